Three of the kernel fault tests look at one situation only, so a kernel that always gave that one answer would still pass. The solid trapezoid is checked plastically but never with Elast set to true. The mechanism warning is expected where it belongs but never required to stay away from a stable beam. The local point load is tried at a single quarter turn. Each of these should also cover the neighbouring situation with its own known result, including other angles for the load, while every present check stays as strict as it is.

The three tests share one weakness: each states the right answer for a single input, and that answer could be produced by code that ignores the input. The trapezoid test runs Utilization only with Elast set to false. The hinge test has only a model that is a mechanism. The local load test turns the node only by 90 degrees about x. A repair of any of these faults that overshoots, and applies its cure everywhere, passes all of them today.

For the trapezoid the missing figure is already half written down, since the comment mentions the elastic b h^2 / 6 and nothing checks it. With b = 10 cm and h = 5 cm the plastic modulus is 62.5 cm3, so the present expectation is 400 / 62.5 / 23.5, about 0.2723. The elastic modulus is 250 / 6, about 41.67 cm3, and the same moment gives 400 * 6 / 250 / 23.5, about 0.4085. If Utilization stopped listening to Elast and always used the plastic value, the present lines would not notice. The new lines would, because the two results differ by a factor of 1.5. I hang both Utilization components on one analysed model, so that only the Elast input differs between them.

For the hinges, the present model joins A and B with dof 4 released at both ends and expects a warning that starts with one rigid body mode. The counterpart has to be a nearly identical model that really stands, and choosing it takes some care. Releasing only the ends of A and B would not do: A can turn about the support at x = 0, where rotation about y is free, and B would be hinged at x = 4, so the node between them still drops. Fewer hinges do not by themselves make the structure stable.

I therefore release only the start of B. B then stays rigidly joined at x = 4 to the next span and carries the load at x = 2 as a cantilever on an elastic root. A also keeps its rigid connection at both of its ends, so no node is left with a rotation that nothing holds. Releasing the starts of both A and B would be stable as well, but the node at x = 0 would then have a rotation about y without stiffness, and how the solver counts that is a question I do not want this case to depend on.

In the stable case the absence of the warning is not enough on its own, because an analysis that gave up early might also say nothing about rigid body modes. So I also ask for the displacement at x = 2 and require it to point down under the load of 1 kN. I leave its size open, since an exact figure would bring in the section stiffness and possibly shear deformation, which are not what this test is about. The negative check looks for the words rigid body mode anywhere in a warning, so a message with another count would probably be caught too.

For the local load, the present expectation at a quarter turn is a tip at (1, -1/c, 0), that is (1, -0.001, 0) with c = 1000. A kernel that simply sent every local z load along -y would satisfy it. With a turn t about x the local z axis is (0, -sin t, cos t), so the expected tip becomes (1, -sin t / c, cos t / c). At minus 90 degrees that is (1, 0.001, 0), at 45 degrees about (1, -0.000707, 0.000707), and at zero it equals the global answer (1, 0, 0.001). The global load must give (1, 0, 0.001) at every angle.

These four angles each have a purpose. The negative one pins the sense of rotation, the partial one makes both components count at once, and zero shows that Local? alone moves nothing. The original 90 degrees stays in the list with the same tolerance of 1e-9; the cosine there is not exactly zero in floating point, but its effect is far below that tolerance. Because there are now eight runs in one test, the failure text names the angle and the flag as well as the tip.

On form, the hinge test becomes a theory with two cases, which lets the beams, supports and load serve both without a second copy of the model. A separate test would have to repeat that assembly. The local load test already loops over the flag, so an outer loop over the angle suits it better. The names of the tests stay, although the hinge test will now be reported as two cases.

Two assumptions rest on code outside these tests and should be confirmed by a run: that Elast set to true selects the elastic modulus, and that a Beam-Joints component without a value for Dofs-end leaves that end rigid. Both are probably so from the names and from how the present tests use them. If either fails, the new case says so directly, which is a finding about the component rather than a reason to loosen the check.

@@ -20,43 +20,65 @@
                 .Set("Height", 5.0).Set("UpperWidth", 10.0).Set("LowerWidth", 10.0);
             GH_Component a = Chain.Assemble(Chain.Beams(Chain.P(0, 0), Chain.P(4, 0)), ("CroSec", crosec),
                 ("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0))), ("Load", AnalysisModels.Load(Chain.P(4, 0), new Vector3d(0, 0, -1))));
-            GH_Component ut = Host.Create("Utilization").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("Elast", false);
+            GH_Component an = Host.Create("Analyze").Wire("Model", a);
+            GH_Component ut = Host.Create("Utilization").Wire("Model", an).Set("Elast", false);
             // A solid section is class 1: Wpl = b h^2 / 4 = 62.5 cm3 (elastic b h^2 / 6).
             Assert.Equal(400 / 62.5 / 23.5, ut.Nums("Util-My").Single(), 9);
+
+            // Where the elastic check is asked for, the same section counts with Wel = b h^2 / 6 = 250 / 6 cm3 only.
+            GH_Component el = Host.Create("Utilization").Wire("Model", an).Set("Elast", true);
+            Assert.Equal(400 * 6 / 250.0 / 23.5, el.Nums("Util-My").Single(), 9);
         }
 
-        [Fact]
-        public void BeamsHingedAtBothEndsAreReportedAsAMechanism()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BeamsHingedAtBothEndsAreReportedAsAMechanism(bool bothEnds)
         {
-            // Two spans of 4 m held at x = 0, 4, 8; the beams meeting at x = 2 are hinged about y at both ends,
-            // so the node at x = 2 can drop freely.
+            // Two spans of 4 m held at x = 0, 4, 8. Where the beams meeting at x = 2 are hinged about y at both ends,
+            // the node at x = 2 can drop freely. Where only the start of B is hinged, B is still rigidly joined
+            // to the second span at x = 4 and carries the load as a cantilever: no mechanism.
             GH_Component beams = Host.Create("LineToBeam").Set("Line", Enumerable.Range(0, 4).Select(i => (object)new LineCurve(Chain.P(2 * i, 0), Chain.P(2 * i + 2, 0))).ToArray())
                 .Set("Id", "A", "B", "C", "D");
-            GH_Component joint = Host.Create("Beam-Joints").Set("AtElemIds", "A", "B").Set("Dofs-start", 4).Set("Dofs-end", 4);
+            GH_Component joint = Host.Create("Beam-Joints").Set("Dofs-start", 4);
+            joint = bothEnds ? joint.Set("AtElemIds", "A", "B").Set("Dofs-end", 4) : joint.Set("AtElemIds", "B");
             GH_Component a = Chain.Assemble(beams, ("CroSec", AnalysisModels.Box()), ("Joint", joint),
                 ("Support", AnalysisModels.Support(new[] { true, true, true, true, false, false }, Chain.P(0, 0), Chain.P(4, 0), Chain.P(8, 0))),
                 ("Load", AnalysisModels.Load(Chain.P(2, 0), new Vector3d(0, 0, -1))));
             GH_Component an = Host.Create("Analyze").Wire("Model", a);
             an.Out("Disp");
-            Assert.Contains(an.Messages(GH_RuntimeMessageLevel.Warning), w => w.StartsWith("There is 1 rigid body mode in the system."));
+            if (bothEnds)
+            {
+                Assert.Contains(an.Messages(GH_RuntimeMessageLevel.Warning), w => w.StartsWith("There is 1 rigid body mode in the system."));
+            }
+            else
+            {
+                Assert.DoesNotContain(an.Messages(GH_RuntimeMessageLevel.Warning), w => w.Contains("rigid body mode"));
+                // The model was really solved: the loaded node goes down.
+                Vector3d drop = (Vector3d)Host.Create("NodeDisp").Wire("Model", an).Set("Pos|Inds", Chain.P(2, 0)).Out("Trans").Single();
+                Assert.True(drop.Z < 0, drop.ToString());
+            }
         }
 
         [Fact]
         public void LocalPointLoadTurnsWithItsNodeInLargeDeformation()
         {
             // A spring of 1 m (stiffness c, rotational stiffness k) on a fixed node; at its free end the moment
-            // (k pi / 2, 0, 0) turns the node by 90 degrees about x, and a force of 1 kN along z moves it by 1 / c:
-            // along global z, or, turning with the node, along its local z, now -y.
+            // (k t, 0, 0) turns the node by the angle t about x, and a force of 1 kN along z moves it by 1 / c:
+            // along global z, or, turning with the node, along its local z, now (0, -sin t, cos t).
+            // Without a turn both are the same.
             double c = 1000, k = 100;
+            foreach (double t in new[] { -Math.PI / 2, 0, Math.PI / 4, Math.PI / 2 })
             foreach (bool local in new[] { false, true })
             {
                 GH_Component spring = Host.Create("Cross Section", "Spring").Set("Ct", new Vector3d(c, c, c)).Set("Cr", new Vector3d(k, k, k));
-                GH_Component load = AnalysisModels.Load(Chain.P(1, 0), new Vector3d(0, 0, 1), new Vector3d(k * Math.PI / 2, 0, 0)).Set("Local?", local);
+                GH_Component load = AnalysisModels.Load(Chain.P(1, 0), new Vector3d(0, 0, 1), new Vector3d(k * t, 0, 0)).Set("Local?", local);
                 GH_Component a = Chain.Assemble(Chain.Beams(Chain.P(0, 0), Chain.P(1, 0)), ("CroSec", spring),
                     ("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0))), ("Load", load));
                 Model m = (Model)Host.Create("LaDeform").Wire("Model", a).Set("Inc", 10).Out("Model").Single();
                 Geometry.Point3 tip = m.nodes.Single(n => n.pos.X > 0.5).pos;
-                Assert.True(tip.DistanceTo(local ? new Geometry.Point3(1, -1 / c, 0) : new Geometry.Point3(1, 0, 1 / c)) < 1e-9, tip.ToString());
+                Geometry.Point3 expected = local ? new Geometry.Point3(1, -Math.Sin(t) / c, Math.Cos(t) / c) : new Geometry.Point3(1, 0, 1 / c);
+                Assert.True(tip.DistanceTo(expected) < 1e-9, "t = " + t + ", local = " + local + ": " + tip.ToString());
             }
         }
 
